Bubbles in the bonus round get their column by an independent random draw each time. Several bubbles of the same fill round can therefore land in one column while other columns stay empty, and the field starts out as lopsided stacks. Give designers an optional per-spawner setting that spreads bubbles out, so that a column is not reused within a fill round until every other column has had its turn. Replacement bubbles should follow the same rule. Scenes that do not switch it on must keep today's placement exactly, and bubbles must still land on the 70-unit columns.

`CreateRandomBubble` chooses the horizontal position with a single `Random.Range` between the two bounds, each pulled in by `wallDelimiter`, and then truncates and snaps the result down to a multiple of 70. Nothing remembers what earlier calls chose. `Spawn` raises the spawn point once per round and then calls `CreateRandomBubble` between 5 and 9 times in a tight loop, so all bubbles of a round are placed without a pause between them. They presumably share the raised spawn point's height too, so two that draw the same column most likely start on top of each other.

Take `boundLeft` at x 0 and `boundRight` at x 540. The draw then runs from 20 to 520, which snaps to eight columns, 0 through 490. Draws of 215.3 and 240.9 both become 210 under the present lines, so two bubbles of one round share a column. With five or more draws over eight columns such a collision is more likely than not, and it is chance alone that decides how uneven the field looks.

What I want is a memory of the columns already handed out, consulted only when a designer asks for it. I add a public `avoidRepeatedColumns` field next to `bubbleSizeIncrease`, so it can be set in the inspector like the other tuning values, and it defaults to false. The column choice moves into a private `pickColumn`, which always makes the existing draw first and returns it straight away when the option is off. That keeps both the result and the number of random draws for the column as they are for every scene that leaves it alone.

With the option on, `pickColumn` walks the columns from the snapped left limit to the snapped right limit, gathers those not in `usedColumns`, and picks one of them at random. In the example above, once 210 is taken the second bubble chooses among the seven other columns and cannot land on 210. I considered redrawing until an unused column comes up, but that needs a retry cap and gets slow just when few columns are left. Building the short list of free columns always finishes, and at this size its cost is trivial.

Both limits go through the same cast and integer division as the draw itself. This matters for bounds left of the origin, because the cast and the division truncate toward zero: a limit of -523.7 snaps to -490, not -560. Comparing the loop against the raw float limit would miss a column the plain draw can reach. One small difference remains with the option on: a column only partly inside the bounds becomes as likely as a full one, whereas the plain draw weights it by its width. For an option meant to spread bubbles out, that seems right.

A round can ask for more bubbles than there are columns. With eight columns and a round of nine, the ninth call finds nothing free, so I clear the memory, keep the plain draw already made and record it as the start of a new cycle. The same path covers bounds so close or so misplaced that the walk yields no column at all, so the option never indexes into an empty list.

The memory is cleared in `Spawn` each time the spawn point rises, because a new round is a new row and columns used lower down should not restrict it. The controller also calls `CreateRandomBubble` directly for single bubbles, and those go through the same memory. After the fill they keep cycling through the columns, and one requested during the fill simply counts toward the current round. No signature changes, so the callers need nothing.

A test should pin down that, with the option on and bounds giving eight columns, eight consecutive calls produce eight different x positions, all multiples of 70, and that a ninth call still produces a bubble in one of them. A second case with negative bounds would guard the truncation. With the option off and a fixed random seed, the x position should equal the snapped plain draw.

@@ -25,13 +25,24 @@
 		public GameObject boundRight;
 		public GameObject spawnPoint;
 		public float bubbleSizeIncrease = 0.4f;
+		/// <summary>
+		/// When set, a column is not used again until all other columns had a bubble. Each round of
+		/// the initial fill starts afresh. When not set, every bubble gets an independent column.
+		/// </summary>
+		public bool avoidRepeatedColumns = false;
 		private System.Action<BubbleHandler, int> actionControllerPopBubble;
 		private System.Action<BubbleHandler> actionOnBubbleCreated;
 		private System.Action actionTimePause;
 		private System.Action actionTimeResume;
 		private const int wallDelimiter = 20;
+		private const int columnWidth = 70;
 
 		private int posX;
+
+		/// <summary>
+		/// Columns handed out in the current cycle, only filled when avoidRepeatedColumns is set.
+		/// </summary>
+		private List<int> usedColumns = new List<int>();
 
 		/// <summary>
 		/// Total upward shift applied to spawnPoint by Spawn, so that OnDestroy can move it back.
@@ -64,6 +75,8 @@
 			for (var i = 0; i < bubbleAutomaticRounds; i++) {
 				spawnPoint.transform.localPosition = new Vector3(spawnPoint.transform.localPosition.x, spawnPoint.transform.localPosition.y + bubbleMoveUpIncrenement, spawnPoint.transform.localPosition.z);
 				bubbleSpawnCurrentHeight += bubbleMoveUpIncrenement;
+				// A higher spawn point means a new row, so all columns are free again.
+				usedColumns.Clear();
 				int rand = Random.Range(5, 10);
 				for (var j = 0; j < rand; j++) {
 					CreateRandomBubble();
@@ -72,11 +85,41 @@
 	        }
 		}
 		
+		/// <summary>
+		/// Returns the x position of the column for the next bubble, always a multiple of 70.
+		/// </summary>
+		private int pickColumn() {
+			float minX = wallDelimiter + this.boundLeft.transform.position.x;
+			float maxX = this.boundRight.transform.position.x - wallDelimiter;
+			// The cast applies before the division, so the random x is truncated and then snapped
+			// down to a multiple of 70: 523.7 becomes 523, then 7, then 490.
+			int column = (int) Random.Range(minX, maxX) / columnWidth * columnWidth;
+			if (!avoidRepeatedColumns) {
+				return (column);
+			}
+
+			// The limits are snapped like the draw above, so both reach the same columns.
+			int lastColumn = (int) maxX / columnWidth * columnWidth;
+			List<int> freeColumns = new List<int>();
+			for (int x = (int) minX / columnWidth * columnWidth; x <= lastColumn; x += columnWidth) {
+				if (!usedColumns.Contains(x)) {
+					freeColumns.Add(x);
+				}
+			}
+
+			if (freeColumns.Count > 0) {
+				column = freeColumns[Random.Range(0, freeColumns.Count)];
+			} else {
+				// Every column had its turn: keep the plain draw and start a new cycle with it.
+				usedColumns.Clear();
+			}
+			usedColumns.Add(column);
+			return (column);
+		}
+
 		public void CreateRandomBubble() {
 			float sizeIncrease = bubbleSizeIncrease;
-			// The cast applies before the division, so the random x is truncated and then snapped
-			// down to a multiple of 70: 523.7 becomes 523, then 7, then 490.
-			this.posX = (int) Random.Range(wallDelimiter + this.boundLeft.transform.position.x, this.boundRight.transform.position.x - wallDelimiter) / 70 * 70;
+			this.posX = pickColumn();
 			GameObject bubblePref = null;
 
 			int selection = generateBiasedChoice();
